The volcano can get stuck when its animations overlap or are interrupted. A shake requested during an eruption replaces the eruption clip, so OnEruptionComplete never comes and the volcano never returns to rest. Asking for an eruption while one is playing can release the rocks twice. If the object goes inactive mid-shake, or is inactive when a shake is requested, OnShakeComplete is lost. An eruption that ends while the component is disabled never completes.

Every eruption should spawn once and complete, with any longer shake showing afterwards. Interrupted shakes and eruptions should pick up again on return, so game logic waiting on these events never hangs.

This component has one volcano animator and two things that want to play on it, the shake and the eruption. The state it keeps is small: erupting, spawned and a Coroutine handle called shaking. That is enough as long as a shake comes first, an eruption follows it, and the object stays active throughout. Outside that order the state and the animator drift apart, and nothing brings them back together.

The worst case is a shake requested during an eruption. PlayShakeAnimation calls Play(shakeClip) without looking at erupting, so the eruption clip is replaced. The shake clip is set up as a loop and the eruption clip to play once, so after the replacement no completion of the eruption can arrive. The flag erupting stays true. When the wait in Shake ends, the check on erupting skips the return to idleClip, and the volcano goes on shaking with nothing left to stop it.

Take the numbers the prefab uses: six eruption frames at a rate of 6, so about one second. PlayEruption runs at time 0 and PlayShakeAnimation(5) arrives at 0.5. Today the eruption picture vanishes at 0.5, OnShakeComplete comes at about 5.5, OnEruptionComplete never comes, and the shake clip keeps looping. With the new behaviour the eruption finishes at about 1, OnEruptionComplete is raised, the shake clip shows for the remaining 4.5 seconds or so, and then the idle clip returns with OnShakeComplete at about 5.5.

I considered simply ignoring a shake that arrives mid-eruption. That would be shorter, but the caller passes timer.RemainingTime and subscribes to OnShakeComplete, so it probably waits for that event. Dropping the request would trade one lost event for another. So the shake's time runs from the moment of the request in every case, and only the picture gives way. At the end of the eruption the component chooses shakeClip if a shake is still under way and idleClip otherwise.

The second case is PlayEruption called while an eruption is already playing. It sets spawned to false unconditionally. If the rocks have already flown, the handler at the clip's end calls Spawn again, and with the flag cleared the rocks most likely fly a second time. Whether the animator restarts a clip it is already playing or just carries on makes no difference, since either way there is a later point at which Spawn is called. For example, with a second request at 0.6 of that one-second clip, after the event frame, OnEruptionSpawn comes twice today and once afterwards.

For that I record at the top of PlayEruption whether an eruption is under way, and I want both halves of the condition: erupting is true and the animator really is playing eruptionClip. Using erupting alone would be tempting, but if something else has stopped the animator, a fresh PlayEruption can restart things today, and an early return on the flag would take that recovery away. IsPlaying is the sprite animator's own query and fits here. The handling of a running shake stays ahead of the early return, because PlayEruption promises that a shake still going ends there, and that should hold for a repeated call as well.

The order inside PlayEruption matters because OnShakeComplete is raised in the middle of it, and a subscriber might call PlayEruption from that handler. In the ordinary case the clip on the animator is still the shake at that point, so the nested call does not count as an eruption under way and starts the clip. The outer call then sets spawned to false and asks for the same clip in the same frame, just as it does now. Setting erupting to true before the callback also remains, so nothing in between sees a volcano that claims to be at rest.

The third case is interruption. Unity ends a behaviour's coroutines when its GameObject goes inactive, and they do not come back on reactivation. The handle in shaking stays non-null, but nobody is waiting any more, so OnShakeComplete is lost. Starting a shake on an inactive object fails too, since StartCoroutine refuses to run there. A Coroutine handle is therefore a poor record of whether a shake is under way. I split it: a bool shaking says there is a shake owed, shakeEnd says when it is due, and shakeRoutine is merely whatever is waiting for it at the moment.

With the end held as a point in Time.time, resuming is simple: OnEnable starts the wait again for what is left. A shake of 10 seconds interrupted after 4 and brought back 3 later has 3 to go. If the object is away for 8 seconds, the difference is negative, Mathf.Max brings it to 0, and OnShakeComplete follows shortly after the object returns. The alternative is to freeze the remaining time while inactive, but the duration comes from a timer, and a pause here would probably leave the shake lagging behind it. Time.time is scaled just as WaitForSeconds is, so slow motion and pausing by time scale behave as before.

Disabling only the component is slightly different, because a coroutine keeps running in that state. I leave that alone: a shake may still end and raise its event while the component is disabled. If it has not ended by the time OnEnable runs, the old wait is stopped before a new one begins, so there can never be two waits for one shake. The same stop-then-start covers a second shake request that replaces the first.

A disabled component matters more for eruptions. OnDisable unsubscribes from the animator, which can go on playing, so the clip may finish with nobody listening and erupting stays true for good. On return, if erupting is set and the clip is no longer playing, I play it again, and the usual completion handler then closes it. If the clip is still going, it is left to finish. The flag spawned is not reset on this path, so rocks that have already flown should not fly again, while a missed event frame still gets its spawn.

I could instead declare the eruption finished directly from OnEnable. That is quicker to look at, but subscribers may attach in their own OnEnable, and Unity gives no order between components by default, so the event could be raised before anyone hears it. Replaying about a second of animation avoids that. The shake has the same protection because WaitForSeconds, even with 0, does not finish within the call that starts it.

For existing callers the signatures and the three actions stay as they are, and the ordinary order of shake, eruption and rest gives the same clips and events. The wait is now computed as the end minus the current time, which within one frame equals the requested duration up to float rounding. The things a caller can notice are the ones wanted: a repeated eruption request does not spawn again, a shake never cuts an eruption off, and events arrive after an interruption. What the controller does on its own re-enable should still be checked, in case it requests a fresh shake there, though that would only replace the resumed one.

Play-mode tests should pin down the event counts. A shake during an eruption gives one spawn, one eruption completion and one shake completion, with the shake clip showing between the last two. A repeated PlayEruption after the event frame gives one spawn. Deactivating the object mid-shake and bringing it back, both before and after the end time, gives exactly one OnShakeComplete, as does a shake requested while inactive. Disabling the component until the eruption clip has ended and then enabling it gives one OnEruptionComplete.

@@ -5,7 +5,10 @@
 /// <summary>
 /// The volcano's looks: smoke before an eruption, a shake just before it, then the eruption clip.
 /// OnEruptionSpawn comes at the clip's event frame (or its end, for a clip without one), when the
-/// rocks fly; OnEruptionComplete at the clip's end, when the volcano is back at rest.
+/// rocks fly, once for each eruption; OnEruptionComplete at the clip's end, when the volcano is back
+/// at rest, or back to a shake that outlasts the eruption. The volcano shows one clip at a time, and
+/// an eruption goes before a shake. A shake or an eruption cut off by the object going inactive, or
+/// by this component being disabled, is taken up again in OnEnable, so that its events still come.
 /// </summary>
 public class VolcanoAnimationController : MonoBehaviour
 {
@@ -23,7 +26,12 @@
 
 	private bool erupting;
 	private bool spawned;
-	private Coroutine shaking;
+
+	// A shake is under way from its request until OnShakeComplete, whether or not its coroutine runs:
+	// the coroutine is lost when the object goes inactive.
+	private bool shaking;
+	private float shakeEnd;
+	private Coroutine shakeRoutine;
 
 	void Awake()
 	{
@@ -37,6 +45,25 @@
 	{
 		volcanoAnimator.AnimationEventTriggered += OnVolcanoAnimationEvent;
 		volcanoAnimator.AnimationCompleted += OnVolcanoAnimationCompleted;
+
+		ResumeInterrupted();
+	}
+
+	/// <summary>
+	/// Takes up what was still under way when the component was last disabled. An eruption clip that
+	/// ended unheard plays again, so that its completion is heard; spawned keeps its value, so rocks
+	/// that flew already do not fly twice.
+	/// </summary>
+	private void ResumeInterrupted()
+	{
+		if (erupting && !volcanoAnimator.IsPlaying(eruptionClip))
+		{
+			volcanoAnimator.Play(eruptionClip);
+		}
+		if (shaking)
+		{
+			StartShakeRoutine();
+		}
 	}
 
 	void OnDisable()
@@ -64,23 +91,49 @@
 	}
 
 	/// <summary>
-	/// Shakes for duration seconds, then raises OnShakeComplete.
+	/// Shakes for duration seconds, then raises OnShakeComplete. During an eruption the time runs as
+	/// usual, but the shake shows only if it outlasts the eruption clip.
 	/// </summary>
 	public void PlayShakeAnimation(float duration)
 	{
-		if (shaking != null)
-		{
-			StopCoroutine(shaking);
-		}
-		volcanoAnimator.Play(shakeClip);
-		shaking = StartCoroutine(Shake(duration));
+		shaking = true;
+		shakeEnd = Time.time + duration;
+		if (!erupting)
+		{
+			volcanoAnimator.Play(shakeClip);
+		}
+		StartShakeRoutine();
+	}
+
+	/// <summary>
+	/// Waits out what is left of the shake. An inactive object cannot run a coroutine; the wait then
+	/// starts in OnEnable.
+	/// </summary>
+	private void StartShakeRoutine()
+	{
+		StopShakeRoutine();
+		if (gameObject.activeInHierarchy)
+		{
+			float remaining = Mathf.Max(0f, shakeEnd - Time.time);
+			shakeRoutine = StartCoroutine(Shake(remaining));
+		}
+	}
+
+	private void StopShakeRoutine()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
 	}
 
 	private IEnumerator Shake(float duration)
 	{
 		yield return new WaitForSeconds(duration);
 
-		shaking = null;
+		shaking = false;
+		shakeRoutine = null;
 		if (!erupting)
 		{
 			volcanoAnimator.Play(idleClip);
@@ -92,20 +145,25 @@
 	}
 
 	/// <summary>
-	/// A shake still going ends here.
+	/// A shake still going ends here. An eruption still playing carries on, and spawns no second time.
 	/// </summary>
 	public void PlayEruption()
 	{
+		bool underWay = erupting && volcanoAnimator.IsPlaying(eruptionClip);
 		erupting = true;
-		if (shaking != null)
-		{
-			StopCoroutine(shaking);
-			shaking = null;
+		if (shaking)
+		{
+			StopShakeRoutine();
+			shaking = false;
 			if (OnShakeComplete != null)
 			{
 				OnShakeComplete();
 			}
 		}
+		if (underWay)
+		{
+			return;
+		}
 		spawned = false;
 		volcanoAnimator.Play(eruptionClip);
 	}
@@ -128,7 +186,8 @@
 		Spawn();
 		erupting = false;
 		PlaySmoke(false);
-		volcanoAnimator.Play(idleClip);
+		// A shake asked for during the eruption may have time left.
+		volcanoAnimator.Play(shaking ? shakeClip : idleClip);
 
 		if (OnEruptionComplete != null)
 		{
